The paid-order history for an operator can only be given a starting date, so asking about a past day or shift also returns everything that operator took afterwards. Let callers also say where the period ends, in the same date text as the start. An order falling exactly on the end belongs to the next period. Calls giving only a start must return what they do today.

GetHistoryList takes operId and workDate and turns them into one condition: the operator matches, OutDate is on or after workDate, and Status is 1. Nothing limits OutDate from above. That suits an operator whose period is still running, but for a period that is already over the list keeps growing with every later paid order. A caller who wants one finished day has to discard the surplus itself, after the rows have been fetched and mapped.

I want the limit in the SQL condition, not in a loop over the returned list. The same condition follows both the history select and the live select, so putting the end there covers both tables at once and keeps unwanted rows out of the result. I add a three-argument GetHistoryList and let the two-argument one forward to it with a null end. An optional parameter on the existing method would be shorter, but it would change that method's signature, and already compiled callers or delegates bound to it would probably notice. The end stays a string because workDate is one, and both go through the same style 111 conversion. The two date limits move into a small private helper beside EscapeSql, so start and end are escaped and converted in one place.

The end is exclusive. With an inclusive end, an order whose OutDate is exactly the changeover moment would appear in both neighbouring periods and be counted twice. Exclusive also reads well for plain dates: from 2024/03/05 to 2024/03/06 means the whole of the 5th, with no need to invent a last second of the day.

Take operator "7" and workDate "2024/03/05". The present code produces WHERE OperID = '7' AND OutDate >= CONVERT(DATETIME, '2024/03/05', 111) AND Status = 1, and a paid order with OutDate 2024-03-06 09:30 satisfies it. The two-argument call still produces exactly that text afterwards. With "2024/03/06" as the end, AND OutDate < CONVERT(DATETIME, '2024/03/06', 111) sits between the start limit and the status check. The 09:30 order drops out, as does one at midnight on the 6th, while one at 23:59:59 on the 5th stays.

A null, empty or whitespace end means no upper limit, which is what makes the forwarding safe. An end equal to or before the start simply matches nothing, and I see no reason to treat that as an error. End text that the server cannot convert should fail in the query just as a bad workDate does, so I add no separate parsing. Tests should pin down that the two-argument call and a blank end give the same rows, that an order exactly on the start is kept and one exactly on the end is not, and that the end applies to orders in the history table as well as the live one. The comment above the condition also has to mention the new limit.

@@ -342,6 +342,21 @@
         }
 
         /// <summary>
+        /// Builds the OutDate limits of a WHERE clause. startDate itself is inside the range and
+        /// endDate is outside it; a blank endDate sets no upper limit.
+        /// </summary>
+        private static string GetOutDateRange(string startDate, string endDate)
+        {
+            // CONVERT style 111 reads the date text as year/month/day separated by slashes.
+            string range = string.Format("OutDate >= CONVERT(DATETIME, '{0}', 111)", EscapeSql(startDate));
+            if (!string.IsNullOrWhiteSpace(endDate))
+            {
+                range += string.Format(" AND OutDate < CONVERT(DATETIME, '{0}', 111)", EscapeSql(endDate));
+            }
+            return range;
+        }
+
+        /// <summary>
         /// Searches both tables for the same order number and maps only the first row the reader
         /// yields. There is no ORDER BY, so the SQL does not fix which table that row comes from.
         /// Returns null when neither table matches.
@@ -364,10 +379,20 @@
         /// </summary>
         public IList<Entity.Pay_Order> GetHistoryList(string operId, string workDate)
         {
+            return GetHistoryList(operId, workDate, null);
+        }
+
+        /// <summary>
+        /// 根据操作员和工作时间段获取. endDate uses the same date text as workDate and is not part
+        /// of the period, so an order exactly on it belongs to the next one. A blank endDate
+        /// leaves the period open.
+        /// </summary>
+        public IList<Entity.Pay_Order> GetHistoryList(string operId, string workDate, string endDate)
+        {
             IList<Entity.Pay_Order> list = new List<Entity.Pay_Order>();
-            // Keeps rows for the operator with OutDate on or after workDate and Status 1. CONVERT
-            // style 111 reads the date text as year/month/day separated by slashes.
-            string condition = string.Format("WHERE OperID = '{0}' AND OutDate >= CONVERT(DATETIME, '{1}', 111) AND Status = 1", EscapeSql(operId), EscapeSql(workDate));
+            // Keeps rows for the operator with Status 1 and OutDate on or after workDate and, when
+            // an endDate is given, before endDate.
+            string condition = string.Format("WHERE OperID = '{0}' AND {1} AND Status = 1", EscapeSql(operId), GetOutDateRange(workDate, endDate));
             // The same condition follows both selects. Here {0} is the history table and {1} the
             // live table, and the final ORDER BY sorts the combined result by order number,
             // descending.
